When a group number is refused, nobody learns why. The parser answers only true or false, and the JSON reader always says the text "is not a group number", whether the station code is lower-case, the day part is short, the counter has two digits or the week does not exist in that year. A JSON value that is not a string fails with a generic reader error. Refusals should name the part that is wrong, both when reading JSON and through a throwing parse for code that wants an exception. Exactly the same texts must still be accepted.

Today `TryParse` folds every rule into two conditions. The first checks the shape: three dash-separated parts, a valid station code, a five-digit day part, and a counter of at least three ASCII digits that is 1 or more. The second checks the calendar: the week must lie between 1 and `ISOWeek.GetWeeksInYear(year)` and the weekday between 1 and 7. Either condition failing ends in a bare `return false`. By that point the method knows exactly which rule failed, but it throws that knowledge away.

The JSON converter is the only place that turns a failure into a message, and it can only say "'{text}' is not a group number." It also calls `reader.GetString()` a second time to build that message. If the token is not a string at all, for example a number, the first `GetString()` throws the reader's own exception, so the caller gets the reader's complaint rather than one about group numbers. That message probably reaches an API client as a deserialisation error with no hint that, say, `A1-25531-007` fails only because 2025 has no week 53.

My plan is to split the rules apart inside a private core, `TryRead`, that returns the same bool plus an `error` string marked `[NotNullWhen(false)]`. Each rule gets its own `if` and its own message: wrong shape, bad station code, bad day part, bad counter, week out of range for the year, weekday out of range. The public `TryParse(string?, out GroupNumber)` keeps its exact signature and becomes a one-line call to the core that discards the error. A new public `Parse(string)` throws `FormatException` carrying the message. The converter reads the message from the core too.

I considered a public three-argument `TryParse` overload with an `out string? error`, but I am choosing against it. Route binding looks for a static method named `TryParse`, probably by reflection over public members. A second public overload of that name risks an ambiguity there, and it would sit right next to the method the remarks advertise for routes. A private method with a different name keeps the route-facing surface identical. Throwing from `Parse` is the ordinary .NET shape for a caller who wants an exception, and `FormatException` is what such callers expect.

Acceptance must not move. The new conditions are the old ones regrouped. The counter condition stays as one clause covering length, digits, `int.TryParse` with `NumberStyles.None`, and `counter < 1`, because those all describe the counter. The week and weekday checks still run after the same arithmetic on `day`. The `out int counter` declared in an `if` condition still leaks into the enclosing block, as it does today. The pattern variables from `parts is not [var station, var day, var counterText]` are definitely assigned once that branch has returned. So `station`, `day`, `counterText` and `counter` are all usable further down. On success the core now also sets `error = null` before `return true`.

Two examples. For `A1-25531-007`, both the present and the new lines refuse it, since 2025 has 52 ISO weeks. Today the JSON reader says "'A1-25531-007' is not a group number." With the change it says "'A1-25531-007' names week 53 of 2025, which has weeks 01 to 52." For `a1-26511-007`, today's message is the same generic one. The new message is "'a1-26511-007' has station code 'a1': 1 to 4 characters from 0-9 A-Z are allowed." The limit comes from `MaxStationCodeLength`, so the message cannot drift from the rule. `A1-26511-007` still parses to station A1, 2026-12-14, counter 7, exactly as before.

In the converter I check `reader.TokenType` against `JsonTokenType.String` first and throw a `JsonException` naming the token type. A JSON number therefore fails with a message about group numbers rather than a reader complaint. A JSON null token probably reaches this converter too, since the type is a value type. Today null produces a `JsonException` through the null-text path. It will still be a `JsonException`, only now worded as a token-type complaint. The converter also stops calling `GetString()` twice. As a nested class it can reach the private `TryRead` directly.

A caller will notice a few things. JSON failure messages now vary by cause instead of being one fixed sentence. A non-string token surfaces as our `JsonException`. `Parse` is new. Nothing that compiles today stops compiling. Nothing that parsed before stops parsing, and nothing that was refused starts parsing. `ToString`, `Create` and the written JSON are untouched, so stored numbers and the event store's comparison against `ToString()` are unaffected.

For edge cases: `Parse(null)` throws `ArgumentNullException` rather than a `FormatException`, matching the usual .NET parse contract. `TryParse(null, ...)` still returns false, because the core turns null into an empty part list and reports the shape error. Interpolating `{text}` for null yields empty quotes, which is acceptable for a message. The week message computes `GetWeeksInYear` once into `weeksInYear` and reuses it for both the check and the text. The year is always 2000 to 2099 here, well inside that method's range.

Tests should pin several things. `Parse` returns the same value `TryParse` produces for the existing round-trip cases. Each refused example from the present invalid-text cases still fails `TryParse` and makes `Parse` throw `FormatException`. The week-53-of-2025 and lower-case-station messages mention the week and the station code respectively. Deserialising a JSON number or a malformed string throws `JsonException`, and serialising then deserialising still round-trips. The remarks should also say that refusals name the wrong part, so the documentation matches the behaviour.

@@ -13,6 +13,8 @@
 /// </summary>
 /// <remarks>
 /// Compared by value, written to JSON as its text, and parsed from a route by <see cref="TryParse(string?, out GroupNumber)"/>.
+/// Text that is not a group number is refused with a message naming the part that is wrong: by <see cref="Parse(string)"/>
+/// and when reading JSON.
 /// </remarks>
 [JsonConverter(typeof(GroupNumberJsonConverter))]
 public readonly record struct GroupNumber
@@ -54,40 +56,81 @@
             $"{StationCode}-{ISOWeek.GetYear(day) % 100:D2}{ISOWeek.GetWeekOfYear(day):D2}{weekday}-{Counter:D3}");
     }
 
-    public static bool TryParse([NotNullWhen(true)] string? text, out GroupNumber number)
+    public static bool TryParse([NotNullWhen(true)] string? text, out GroupNumber number) =>
+        TryRead(text, out number, out _);
+
+    /// <summary>
+    /// Reads the text form, throwing a <see cref="FormatException"/> whose message names the part that is wrong.
+    /// </summary>
+    public static GroupNumber Parse(string text)
+    {
+        ArgumentNullException.ThrowIfNull(text);
+        return TryRead(text, out var number, out string? error) ? number : throw new FormatException(error);
+    }
+
+    private static bool TryRead(string? text, out GroupNumber number, [NotNullWhen(false)] out string? error)
     {
         number = default;
         string[] parts = text?.Split('-') ?? [];
-        if (parts is not [var station, var day, var counterText]
-            || !IsValidStationCode(station)
-            || day.Length != 5 || !day.All(char.IsAsciiDigit)
-            || counterText.Length < 3 || !counterText.All(char.IsAsciiDigit)
+        if (parts is not [var station, var day, var counterText])
+        {
+            error = $"'{text}' is not a group number: expected STATION-JJWWD-COUNTER.";
+            return false;
+        }
+
+        if (!IsValidStationCode(station))
+        {
+            error = $"'{text}' has station code '{station}': 1 to {MaxStationCodeLength} characters from 0-9 A-Z are allowed.";
+            return false;
+        }
+
+        if (day.Length != 5 || !day.All(char.IsAsciiDigit))
+        {
+            error = $"'{text}' has day part '{day}': expected five digits, JJWWD.";
+            return false;
+        }
+
+        if (counterText.Length < 3 || !counterText.All(char.IsAsciiDigit)
             || !int.TryParse(counterText, NumberStyles.None, CultureInfo.InvariantCulture, out int counter)
             || counter < 1)
         {
+            error = $"'{text}' has counter '{counterText}': expected at least three digits and a value of 1 or more.";
             return false;
         }
 
         int year = 2000 + int.Parse(day[..2], CultureInfo.InvariantCulture);
         int week = int.Parse(day[2..4], CultureInfo.InvariantCulture);
         int weekday = day[4] - '0';
-        if (week < 1 || week > ISOWeek.GetWeeksInYear(year) || weekday is < 1 or > 7)
+        int weeksInYear = ISOWeek.GetWeeksInYear(year);
+        if (week < 1 || week > weeksInYear)
         {
+            error = $"'{text}' names week {week:D2} of {year}, which has weeks 01 to {weeksInYear}.";
+            return false;
+        }
+
+        if (weekday is < 1 or > 7)
+        {
+            error = $"'{text}' names weekday {weekday}: expected 1 (Monday) to 7 (Sunday).";
             return false;
         }
 
         var date = ISOWeek.ToDateTime(year, week, weekday == 7 ? DayOfWeek.Sunday : (DayOfWeek)weekday);
         number = new GroupNumber(station, DateOnly.FromDateTime(date), counter);
+        error = null;
         return true;
     }
 
     /// <summary>The text form in JSON, both ways.</summary>
     private sealed class GroupNumberJsonConverter : JsonConverter<GroupNumber>
     {
-        public override GroupNumber Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
-            TryParse(reader.GetString(), out var number)
+        public override GroupNumber Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType != JsonTokenType.String)
+                throw new JsonException($"A group number is a JSON string, not {reader.TokenType}.");
+            return TryRead(reader.GetString(), out var number, out string? error)
                 ? number
-                : throw new JsonException($"'{reader.GetString()}' is not a group number.");
+                : throw new JsonException(error);
+        }
 
         public override void Write(Utf8JsonWriter writer, GroupNumber value, JsonSerializerOptions options) =>
             writer.WriteStringValue(value.ToString());
